In the licence wizard, Back is a one-way step. Once the user goes back, the page they left is thrown away, and asking for it again builds a fresh one, so whatever state it held is gone. The window around the wizard also cannot tell whether Back would do anything. Let the user return to a page they just left with Back, until they open a different page. Let the hosting view know, with change notifications, whether a step in either direction is possible. Back, Close and the opening of pages must otherwise behave as they do today.

The wizard keeps one stack, _previousPages, and the page on show in _currentPage. Opening a page pushes the old one and sets CurrentPage, and Back pops the stack into CurrentPage. The page the user was on at that moment is simply overwritten, and the comment in the Back branch says as much: it is not saved, so it cannot be returned to. Looking briefly at the earlier page therefore costs the user the later one.

Take a wizard that shows the welcome page W and then the serial page E. Under the present lines the stack holds W and the current page is E. Back leaves the current page W and the stack empty, and nothing refers to E from here any more. Asking for the serial page again goes through CreatePage and yields a different object, E2. If the page keeps the typed serial in its own properties, which it probably does, the text is lost.

The second gap is that the history is private with nothing exposed about it. Back on an empty stack quietly does nothing, which is harmless, but a view has no way to grey out or hide a button for it. Once there are two directions this matters more, because a forward button is useless most of the time and should only be live when there is a page to go to. So the availability of both steps belongs with the feature.

I want the usual browser arrangement: a second stack, _nextPages, that Back fills with the page being left. GoForward moves the current page onto _previousPages and pops the next one into CurrentPage. With the same example, Back now leaves W current and _nextPages holding E, and GoForward brings back that very E with W on the Back history again and _nextPages empty. The object is the same one, so whatever it held is still there, and its showWizardPageAction subscription is intact because it is never subscribed a second time.

One alternative is to merge both stacks into a list with an index. That would rewrite the working Back path for no gain at this size, whereas a second stack leaves the existing one with its present meaning. Another is to make forward a further value of LicenseWizardActions, handled next to Back. That type is not declared in these lines, so it would widen the change to another place, and no page needs to send such a request yet. A public method on the wizard is enough, since the window already calls methods such as ShowWelcomePage on its view model directly.

Opening a page has to drop the forward pages. Suppose the user goes from W to E, steps Back, and then opens an info page I. If E stayed in _nextPages, going forward from I would lead to a page that never followed it. So ShowWizardPageAction clears _nextPages once the new page has been created, just before it becomes current. In that example the Back history holds W, the current page is I, and GoForward does nothing. The clearing sits after CreatePage, so if building a page throws, both histories are untouched.

For the notifications I raise CanGoBack and CanGoForward from the CurrentPage setter, right after CurrentPage itself. Each path changes the stacks first and assigns CurrentPage last, including the Pop on the right-hand side, which is evaluated before the setter runs. A handler reacting to any of the three names therefore reads settled values. The notifications go out on every page change even when a flag keeps its value, so a listener sees two more PropertyChanged events per page than today. Bindings tolerate that, and comparing old values would only add state to look after.

The edge cases are small. Back with an empty history still does nothing and leaves _nextPages alone. GoForward with nothing to go to returns at once and raises nothing. Neither stack can receive null: a page is pushed on opening only when the current one is not null, and the other two pushes happen only when a stack is non-empty, which means a page is already on show. Close returns before any of this, so it keeps both histories as they are.

Pages left through Back now stay alive until another page is opened or the wizard itself goes away. For a handful of small page objects in a short-lived window that is fine. The comments that describe the old rule also have to change: the one on _previousPages, the one in the Back branch, the one about subscriptions, and the file header.

A test should show the welcome page, open the serial page, go Back and then forward, and assert that the same serial page object returns and that Back still reaches the same welcome object. It should check both flags at each step, and that opening another page after Back makes forward unavailable. It should also confirm that GoForward on a fresh wizard leaves CurrentPage null. Existing tests already rely on Back restoring the same welcome object, and that still holds.

@@ -1,6 +1,7 @@
 /*
  * The licence wizard's state: the licence info its pages share, the page shown and the pages
- * before it. Pages ask for a page, Back or Close through their showWizardPageAction event.
+ * before and after it. Pages ask for a page, Back or Close through their showWizardPageAction
+ * event; the way forward again is asked of the wizard itself.
  */
 using System.Collections.Generic;
 using EngineLib;
@@ -23,10 +24,15 @@
 
         private readonly LicenseInfo _licenseInfo;
         /// <summary>
-        /// A page is pushed here whenever a new page replaces a non-null current page, and Back
-        /// pops it; nothing in this class clears the stack.
+        /// A page is pushed here whenever a new page or GoForward replaces a non-null current page,
+        /// and Back pops it; nothing in this class clears the stack.
         /// </summary>
         private readonly Stack<object> _previousPages = new Stack<object>();
+        /// <summary>
+        /// The pages left through Back, the nearest on top. GoForward pops them, and opening a new
+        /// page clears them, since they no longer follow the page shown.
+        /// </summary>
+        private readonly Stack<object> _nextPages = new Stack<object>();
         private object _currentPage;
 
         /// <summary>
@@ -51,7 +57,29 @@
             {
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
+                // Both histories are changed before the page is set, so listeners read their final
+                // state here.
+                OnPropertyChanged("CanGoBack");
+                OnPropertyChanged("CanGoForward");
             }
+        }
+
+        /// <summary>
+        /// True when a Back action would change the page. PropertyChanged is raised for it with
+        /// every change of CurrentPage.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _previousPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward would change the page. PropertyChanged is raised for it with every
+        /// change of CurrentPage.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _nextPages.Count > 0; }
         }
 
         /// <summary>
@@ -99,21 +127,38 @@
             }
             if (action == LicenseWizardActions.Back)
             {
-                // Back with an empty history does nothing; the page being left is not saved, so it
-                // cannot be returned to.
-                if (_previousPages.Count > 0)
+                // Back with an empty history does nothing; otherwise the page being left is kept,
+                // so GoForward can return to it.
+                if (CanGoBack)
+                {
+                    _nextPages.Push(_currentPage);
                     CurrentPage = _previousPages.Pop();
+                }
                 return;
             }
             LicensePage page = CreatePage(action);
             // Each new page is subscribed once, so its requests re-enter this method, and a page
-            // restored by Back keeps that subscription.
+            // restored by Back or GoForward keeps that subscription.
             page.showWizardPageAction += ShowWizardPageAction;
             // The first page is not pushed because the current page is still null, so Welcome then
             // EnterSerial then Back returns to Welcome, and a second Back does nothing.
             if (_currentPage != null)
                 _previousPages.Push(_currentPage);
+            _nextPages.Clear();
             CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Returns to the page last left through Back, as the same object; does nothing when there
+        /// is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward)
+                return;
+            // A page was left through Back, so the current page is not null here.
+            _previousPages.Push(_currentPage);
+            CurrentPage = _nextPages.Pop();
         }
 
         private LicensePage CreatePage(LicenseWizardActions action)
